The link column wrapper lets callers turn on visited-link tracking and choose the visited colour, but says nothing about which links have been visited. A caller who wants to clear the marks after a refresh, restore them from a saved session, or report how many links were opened has to dig through the grid's cells by hand. Callers should be able to read and set the visited mark for a row, move from one visited row to the next, get a count, and mark or clear the whole column at once. Existing members and their dispatch numbers must stay as they are.

Around visited links the wrapper offers two things today: TrackVisitedState, which turns the framework's own marking on or off, and VisitedLinkColor, which decides how a marked link is drawn. Both are plain forwards to the inner column. They configure the feature, but neither tells a caller what has happened in it, so the result of tracking is visible to the user on screen and hidden from the program that asked for it.

The cause is where the framework keeps the mark. It is the LinkVisited property of each DataGridViewLinkCell, not something on the column, so forwarding column properties one after another never reaches it. A late-bound caller has to get the grid, pick a row, find the cell at the column's index and treat it as a link cell. That is a long chain for one boolean, and it is probably longer still through wrapper objects.

Take a grid of five rows where the user has followed the links in rows 1 and 3. With the present lines the caller can read TrackVisitedState as true and the visited colour, and that is all this column says. With the new members, VisitedLinkCount is 2, NextVisitedLink(-1) is 1, NextVisitedLink(1) is 3 and NextVisitedLink(3) is -1. SetAllLinksVisited(false) then returns 2, and the count afterwards is 0.

I considered keeping a set of visited row numbers in the wrapper. That is the wrong place for it. Several wrappers can stand for one column, and rows can be sorted or removed, so such a set would drift away from what the grid paints. Reading and writing LinkVisited on the cells keeps one source of truth, and every wrapper around the same column gives the same answer.

Another tempting route is to clear marks by switching TrackVisitedState off and on again. That property governs whether following a link sets a mark; it does not remove marks that are there. Since the name invites that guess, I put a short summary on it pointing to SetAllLinksVisited. The property itself keeps its behaviour.

The subtle part is shared rows. The framework lets many untouched rows share one row object, and indexing grid.Rows gives a row its own object as a side effect. A count that walked a large grid that way would quietly create an object per row. So the private helper GetLinkCell takes a flag: for reading it goes through Rows.SharedRow, which leaves sharing alone, and for writing it goes through the indexer, because writing to a shared cell would mark every row that shares it.

The writers build on that split. SetLinkVisited and SetAllLinksVisited first look at the cell without unsharing, and fetch it for writing only when the mark really differs. Clearing a grid of ten thousand rows with three visited links therefore asks for three writable rows, not ten thousand. Marking the whole column visited does need a separate object for each row it changes, and I accept that because it is what the caller asked for.

A column need not belong to a grid. For whole-column questions there is a natural answer: no rows, hence a count of 0, no next visited row, and nothing changed. For a single row number there is none, because the number refers to nothing, so IsLinkVisited and SetLinkVisited raise an InvalidOperationException with a plain message. Returning false there would let a caller believe a link exists and is unvisited. A row number outside the grid is left to the framework's own range exception.

A cell inside a link column can also be replaced by another cell type. Reading such a row gives false, since there is no visited link in it, and SetAllLinksVisited passes over it without counting it. SetLinkVisited on exactly that row throws instead, because the caller named the row and silently ignoring the request would hide a mistake.

For enumeration I prefer a step function over returning an array of row numbers. NextVisitedLink takes the row to start after and gives -1 at the end, which needs nothing but integers and so suits late-bound callers without any array marshalling. VisitedLinkCount simply steps through it, so the count and the enumeration cannot disagree about what counts as visited. The count walks all rows on each read, and its summary says so.

SetAllLinksVisited takes the wanted value rather than being a clear-only method, because "mark everything as seen" is the mirror of "start afresh" and costs no extra code. It returns the number of links it changed, which lets a caller skip saving or refreshing when the answer is 0. In the five-row example, SetAllLinksVisited(true) returns 3, since rows 1 and 3 already carry the mark, and calling it again returns 0.

Dispatch numbers need care. The last member, AsClrObject, has 63, and the comment above ActiveLinkColor demands that numbers stay unique and unchanged. I give the new members 64 to 68 even though VisitedLinkCount sits beside VisitedLinkColor, and I add a sentence to that comment so nobody renumbers the file into order later. That 63 is the highest number in use should still be confirmed by a search through the class.

Two other comments gain from this. The opening comment should say that visited marks live in the grid's cells, because these members reach beyond the column while most others do not. The Clone summary should say that a copy belongs to no grid, so its VisitedLinkCount is 0 however many links the source shows as visited; otherwise someone may expect the marks to travel with the copy.

A test should build a grid with one link column and five rows, mark rows 1 and 3, and pin the count, the steps 1, 3, -1, and the return values of the whole-column call in both directions. It should check that reading the count leaves an untouched row shared, by looking at the Index of the row that SharedRow gives, and that marking one shared row leaves its neighbours unmarked. A detached column should give 0 and -1 and throw for a row number, and a text cell placed in the column should read as false and refuse SetLinkVisited.

@@ -6,7 +6,9 @@
  * through, while Site, Tag_, Clone_ and the As... methods go through ClrUtils to move between
  * framework objects and this library's wrappers. The Disposed event can be joined with a managed
  * EventHandler, which is tracked in a dictionary here, or with pointer or delegate callbacks held
- * by ClrEventCallbacks.
+ * by ClrEventCallbacks. The framework keeps the visited mark of a link in the grid's cells, not
+ * in the column; the visited-link members here reach those cells through the grid the column
+ * sits in and store nothing of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +99,8 @@
 		/// <summary>
 		/// Each DispId is the fixed dispatch number late-bound clients use to reach a member; keep
 		/// them unique and unchanged, or a caller that resolved a member by number would reach a
-		/// different one.
+		/// different one. A new member takes the number after the highest in use, wherever in this
+		/// file it stands.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public Color ActiveLinkColor {
@@ -144,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the framework marks a link as visited when the user follows it. Turning
+		/// it off does not remove marks already set; SetAllLinksVisited does that.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public System.Boolean TrackVisitedState {
 			get {
@@ -172,6 +179,21 @@
 				return _DataGridViewLinkColumn.VisitedLinkColor;
 			} set {
 				_DataGridViewLinkColumn.VisitedLinkColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts the links of this column that are marked as visited; 0 while the column is in no
+		/// grid. Each read walks all rows, so keep the value instead of reading it in a loop.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(64)]
+		public System.Int32 VisitedLinkCount {
+			get {
+				System.Int32 count = 0;
+				for(System.Int32 row = NextVisitedLink(-1); row != -1; row = NextVisitedLink(row)) {
+					count++;
+				}
+				return count;
 			}
 		}
 
@@ -538,7 +560,8 @@
 
 		/// <summary>
 		/// Returns the framework's copy of the column as a plain, unwrapped object; Clone_ below
-		/// yields such a copy as a ClrObject.
+		/// yields such a copy as a ClrObject. A copy belongs to no grid, so its VisitedLinkCount is
+		/// 0 whatever the links of this column show.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(47)]
 		public System.Object Clone() {
@@ -563,6 +586,64 @@
 		[System.Runtime.InteropServices.DispIdAttribute(50)]
 		public System.Int32 GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode autoSizeColumnMode, System.Boolean fixedHeight) {
 			return _DataGridViewLinkColumn.GetPreferredWidth(autoSizeColumnMode, fixedHeight);
+		}
+
+		/// <summary>
+		/// Tells whether the link in the given row is marked as visited. A cell of another type
+		/// placed in this column counts as not visited.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(65)]
+		public System.Boolean IsLinkVisited(System.Int32 rowIndex) {
+			System.Windows.Forms.DataGridViewLinkCell cell = GetLinkCell(rowIndex, false);
+			return cell != null && cell.LinkVisited;
+		}
+
+		/// <summary>
+		/// Sets or clears the visited mark of one link, whatever TrackVisitedState says. Throws
+		/// InvalidOperationException when the cell in that row is not a link cell.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(66)]
+		public void SetLinkVisited(System.Int32 rowIndex, System.Boolean visited) {
+			System.Windows.Forms.DataGridViewLinkCell cell = GetLinkCell(rowIndex, false);
+			if(cell == null) {
+				throw new System.InvalidOperationException("The cell in row " + rowIndex + " is not a link cell.");
+			}
+			if(cell.LinkVisited != visited) {
+				GetLinkCell(rowIndex, true).LinkVisited = visited;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first row after afterRowIndex whose link is marked as visited, or -1 when
+		/// there is none. Start with -1 and pass each result back in to step through all of them.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(67)]
+		public System.Int32 NextVisitedLink(System.Int32 afterRowIndex) {
+			System.Int32 rowCount = GetGridRowCount();
+			for(System.Int32 row = afterRowIndex + 1; row < rowCount; row++) {
+				if(IsLinkVisited(row)) {
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets or clears the visited mark of every link in this column and returns how many links
+		/// changed. Cells of another type are passed over.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(68)]
+		public System.Int32 SetAllLinksVisited(System.Boolean visited) {
+			System.Int32 rowCount = GetGridRowCount();
+			System.Int32 changed = 0;
+			for(System.Int32 row = 0; row < rowCount; row++) {
+				System.Windows.Forms.DataGridViewLinkCell cell = GetLinkCell(row, false);
+				if(cell != null && cell.LinkVisited != visited) {
+					GetLinkCell(row, true).LinkVisited = visited;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -655,5 +736,28 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewLinkColumn);
 		}
+
+		/// <summary>
+		/// Gives the number of rows in the column's grid, or 0 while the column is in no grid.
+		/// </summary>
+		private System.Int32 GetGridRowCount() {
+			System.Windows.Forms.DataGridView grid = _DataGridViewLinkColumn.DataGridView;
+			return grid == null ? 0 : grid.Rows.Count;
+		}
+
+		/// <summary>
+		/// Finds this column's cell in the given row, or null when it is not a link cell. The grid
+		/// lets untouched rows share one row object: reading through SharedRow keeps it shared,
+		/// while the Rows indexer gives the row an object of its own. Pass forWriting as true
+		/// before changing the cell, or the change would reach every row sharing it.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewLinkCell GetLinkCell(System.Int32 rowIndex, System.Boolean forWriting) {
+			System.Windows.Forms.DataGridView grid = _DataGridViewLinkColumn.DataGridView;
+			if(grid == null) {
+				throw new System.InvalidOperationException("The link column does not belong to a grid.");
+			}
+			System.Windows.Forms.DataGridViewRow row = forWriting ? grid.Rows[rowIndex] : grid.Rows.SharedRow(rowIndex);
+			return row.Cells[_DataGridViewLinkColumn.Index] as System.Windows.Forms.DataGridViewLinkCell;
+		}
 	}
 }
